A cloth object's mesh file can only be given once, when the object is built. After that there is no way to point an existing cloth shape at a different mesh without throwing the object away and setting everything up again. That means re-adding every constraint and re-entering the physics properties by hand. Changing the mesh file on a live cloth object should be possible. The constraints and the last physics settings should carry over to the new mesh, and the old mesh should not be left behind.

The constructor takes a mesh file name, creates the `ClothEntity_cl` through `VisionEngine.CreateEntity` and calls `SetMeshModel(meshFile)` once. The file name is not kept anywhere, and no member calls `SetMeshModel` again. A shape that wants a different mesh file therefore has to dispose this object and build a new one. Everything configured on the old instance has to be replayed by someone who remembers it, and this object remembers none of it.

Two kinds of state are lost that way. The first is constraints. `AddConstraint` pushes an `EngineInstanceConstraint` straight into the current `VClothMesh` and records nothing on the managed side. `RemoveConstraint` does the same in reverse. A fresh mesh starts with none of them attached, and this object cannot tell which ones belonged to it. The second is physics settings. `SetPhysicsProperties` hands its four values (ticks, gravity, simulate-when-visible, initial tick count) to the entity and forgets them. If loading a new model resets any of that, nothing here can put it back.

I want a public `SetMeshFile(string)` that swaps the model on the existing entity and carries this state over. I also want a matching `GetMeshFile()` so callers can see what is loaded. For that the object has to remember three things: the current file name, the constraints it was asked to attach, and the last physics properties. The name is stored in the constructor. The constraints go into a `List<EngineInstanceConstraint>`, which needs `System.Collections.Generic` in the imports. The physics values go into plain fields, plus a flag that says whether `SetPhysicsProperties` ever succeeded. Without that flag I cannot tell zero defaults from real settings.

The obvious alternative is to let the caller handle it: dispose, construct again, re-add constraints, re-apply properties. Every place that changes a mesh file would then repeat that sequence and keep its own copy of state this object should own. It also creates a new entity, so anything that holds the old `GetObject3D()` pointer would be left stale. Keeping the entity and changing only its model avoids both problems.

`SetMeshFile` first checks the entity and returns early when the name equals the stored one, so setting the same file again costs nothing. Otherwise it takes the old `VClothMesh*` and detaches every remembered constraint from it. It then calls `SetMeshModel` with the new name, stores the name, and reads the new mesh back through `GetClothMesh`. If the old pointer is non-null and differs from the new one, the old mesh is deleted with `VisionEngine.Delete`. Next the remembered constraints are attached to the new mesh. Last, if physics properties were ever set, they are applied again and `RunInitialPhysicsTicks` runs, so the new cloth settles the way the old one presumably did when the caller set it up.

Deleting the old mesh is the step I am least sure of. `DisposeObject` deletes `GetClothMesh()` itself before deleting the entity, which suggests the entity does not own its cloth mesh. If so, replacing the model would leak the previous one unless this code frees it. Comparing old and new pointers guards against the case where `SetMeshModel` reuses the same mesh object. Whether `SetMeshModel` might already free the old mesh itself still has to be checked in the native entity. If it does, this delete must go.

Constraints are detached from the old mesh before it is deleted. That keeps the old mesh from holding references to constraint objects that stay alive and move over to the new mesh. Attaching goes through a small private helper. It returns when the mesh is null and otherwise does, for each remembered constraint, the same remove-then-add that `AddConstraint` does today. That keeps the guard against double attachment in one shape.

`AddConstraint` now records the constraint in the list unless it is already there, then does what it did before. One behaviour changes on purpose. When there is no cloth mesh, the call used to do nothing at all. Now the constraint is remembered and gets attached once a mesh is loaded through `SetMeshFile`. The summary comment said the call does nothing without a mesh, so it has to be rewritten. `RemoveConstraint` drops the constraint from the list before touching the mesh, so removing while no mesh exists still forgets it.

`SetPhysicsProperties` keeps its early return when the entity is gone, so it still does nothing in that case and nothing is stored. Otherwise it records the four values, sets the flag, and calls a private `ApplyPhysicsProperties`. That helper makes the same four entity calls in the same order as now: `SetPhysicsTicks`, `SetGravity`, `SetSimulateWhenVisible`, `SetInitialTickCount`. Existing callers see the same native calls. For the values 30, true, -9.8f, 50 the entity gets ticks 30, gravity -9.8, simulate-when-visible true and initial count 50, exactly as before. The only difference is that those four values now also sit in the fields for a later mesh change.

`DisposeObject` clears the constraint list after its early return, so a disposed object holds no references to constraint instances. The deletion order (mesh, entity, pointer object) stays as the comment describes. `SetMeshFile` on a disposed object goes through `GetClothEntity`, so it hits the same assertion as every other accessor. I keep that consistent rather than adding special handling.

Some edge cases. A constraint may be disposed on its own while this object still lists it. A later `SetMeshFile` would then hand a dead native constraint to the new mesh. Callers probably call `RemoveConstraint` when a constraint shape goes away, but that is worth confirming. The file-name comparison is ordinal and case-sensitive, so "Flag.model" after "flag.model" reloads the mesh. That is harmless, just wasted work. If the new file fails to load and `GetClothMesh` returns null, the constraints stay in the list and the attach helper skips them. A later successful `SetMeshFile` then attaches them.

Here is an example. An object built from "flag.model" gets two constraints through `AddConstraint` and physics properties 30, true, -9.8f, 50. Today, going to "banner.model" means a new object, two more `AddConstraint` calls and another `SetPhysicsProperties`, and the first object's mesh and entity must be disposed separately. With the new method, `SetMeshFile("banner.model")` keeps the entity pointer. It leaves the new mesh with both constraints attached once each, sets ticks 30 and gravity -9.8 on the entity again, and runs the initial ticks. `GetMeshFile()` then returns "banner.model". Calling `SetMeshFile("banner.model")` a second time returns at once.

A test should check that constraints added before a mesh change are attached to the new mesh exactly once, and that one removed before the change is not re-attached. It should check that physics properties set before the change are re-applied afterwards, and that `GetObject3D()` returns the same pointer before and after. It should also check that setting the same file twice leaves the mesh pointer unchanged. The existing usage of construction, physics setup, initial ticks, visibility calls and dispose should behave exactly as it does now.

@@ -4,6 +4,7 @@
 using CSharpFramework.Scene;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace VisionManaged
 {
@@ -14,6 +15,17 @@
 
     unsafe ClothEntityPtr* m_pEntityWP;
 
+    // Mesh file currently loaded into the entity and constraints attached to its cloth mesh
+    string m_sMeshFile;
+    List<EngineInstanceConstraint> m_Constraints = new List<EngineInstanceConstraint>();
+
+    // Last values passed to SetPhysicsProperties, reapplied when the mesh file changes
+    bool m_bHasPhysicsProperties;
+    int m_iPhysicsTicks;
+    bool m_bSimulateWhenVisible;
+    float m_fGravity;
+    int m_iInitialTickCount;
+
     float m_fScaleX, m_fScaleY, m_fScaleZ;
     float m_fYaw, m_fPitch, m_fRoll;
 
@@ -24,6 +36,7 @@
       m_pEntityWP = VisionEngine.New<ClothEntityPtr>();
       m_pEntityWP->m_pTarget = (ClothEntity_cl*)VisionEngine.CreateEntity("ClothEntity_cl", null);
       m_pEntityWP->m_pTarget->SetMeshModel(meshFile);
+      m_sMeshFile = meshFile;
     }
 
     public unsafe override void DisposeObject()
@@ -33,6 +46,7 @@
       // Order matters: the mesh is reached through the entity and the entity through m_pEntityWP,
       // so they are deleted innermost first. m_pEntityWP is nulled at the end, so a second call
       // returns early.
+      m_Constraints.Clear();
       VisionEngine.Delete(GetClothMesh());
       VisionEngine.Delete(GetClothEntity());
       VisionEngine.Delete(m_pEntityWP);
@@ -67,11 +81,65 @@
     }
 
     /// <summary>
+    /// Returns the mesh file currently loaded into the cloth entity.
+    /// </summary>
+    public string GetMeshFile()
+    {
+      return m_sMeshFile;
+    }
+
+    /// <summary>
+    /// Replaces the cloth mesh of the entity with the one in meshFile. Constraints added through
+    /// AddConstraint and the last physics properties are applied to the new mesh, and the old mesh
+    /// is deleted once the entity no longer references it. Passing the current file does nothing.
+    /// </summary>
+    public unsafe void SetMeshFile(string meshFile)
+    {
+      ClothEntity_cl* pEntity = GetClothEntity();
+      if (pEntity == null || meshFile == m_sMeshFile)
+        return;
+
+      VClothMesh* pOldCloth = pEntity->GetClothMesh();
+      if (pOldCloth != null)
+      {
+        foreach (EngineInstanceConstraint constraint in m_Constraints)
+          pOldCloth->RemoveConstraint(constraint.GetConstraint());
+      }
+
+      pEntity->SetMeshModel(meshFile);
+      m_sMeshFile = meshFile;
+
+      VClothMesh* pNewCloth = pEntity->GetClothMesh();
+      if (pOldCloth != null && pOldCloth != pNewCloth)
+        VisionEngine.Delete(pOldCloth);
+
+      AttachConstraints(pNewCloth);
+      if (m_bHasPhysicsProperties)
+      {
+        ApplyPhysicsProperties(pEntity);
+        pEntity->RunInitialPhysicsTicks();
+      }
+    }
+
+    // Attaches all remembered constraints to the given cloth mesh (which can be null)
+    unsafe void AttachConstraints(VClothMesh* pCloth)
+    {
+      if (pCloth == null) return;
+      foreach (EngineInstanceConstraint constraint in m_Constraints)
+      {
+        pCloth->RemoveConstraint(constraint.GetConstraint());
+        pCloth->AddConstraint(constraint.GetConstraint(), false);
+      }
+    }
+
+    /// <summary>
     /// Removing first keeps a constraint from being attached twice when it is added again. Without
-    /// a cloth mesh the call does nothing.
+    /// a cloth mesh the constraint is only remembered and gets attached once SetMeshFile loads a mesh.
     /// </summary>
     public unsafe void AddConstraint(EngineInstanceConstraint pConstraint)
     {
+      if (!m_Constraints.Contains(pConstraint))
+        m_Constraints.Add(pConstraint);
       VClothMesh* pCloth = GetClothMesh();
       if (pCloth == null) return;
       pCloth->RemoveConstraint(pConstraint.GetConstraint());
@@ -80,23 +148,36 @@
 
     public unsafe void RemoveConstraint(EngineInstanceConstraint pConstraint)
     {
+      m_Constraints.Remove(pConstraint);
       VClothMesh* pCloth = GetClothMesh();
       if (pCloth != null)
         pCloth->RemoveConstraint(pConstraint.GetConstraint());
     }
 
     /// <summary>
-    /// Does nothing when the entity is gone. Otherwise all four settings are applied together.
+    /// Does nothing when the entity is gone. Otherwise all four settings are applied together and
+    /// remembered, so that SetMeshFile can apply them again to a newly loaded mesh.
     /// </summary>
     public unsafe void SetPhysicsProperties(int iTicks, [MarshalAs(UnmanagedType.U1)]bool bWhenVisible, float fGravity, int iInitialCount)
     {
       ClothEntity_cl* pEntity = GetClothEntity();
       if (pEntity == null) return;
 
-      pEntity->SetPhysicsTicks(iTicks);
-      pEntity->SetGravity(fGravity);
-      pEntity->SetSimulateWhenVisible(bWhenVisible);
-      pEntity->SetInitialTickCount(iInitialCount);
+      m_iPhysicsTicks = iTicks;
+      m_bSimulateWhenVisible = bWhenVisible;
+      m_fGravity = fGravity;
+      m_iInitialTickCount = iInitialCount;
+      m_bHasPhysicsProperties = true;
+      ApplyPhysicsProperties(pEntity);
+    }
+
+    // Applies the remembered physics properties to the entity
+    unsafe void ApplyPhysicsProperties(ClothEntity_cl* pEntity)
+    {
+      pEntity->SetPhysicsTicks(m_iPhysicsTicks);
+      pEntity->SetGravity(m_fGravity);
+      pEntity->SetSimulateWhenVisible(m_bSimulateWhenVisible);
+      pEntity->SetInitialTickCount(m_iInitialTickCount);
     }
 
     public unsafe void RunInitialPhysicsTicks()
